Themed visualization icons can show the wrong accent color. The composite chart, resource, web view, bar, area, bubble and custom icons are remembered by theme name. If a theme's accent changes while its name stays the same, or if two themes share a name, callers keep getting the icon drawn with the first accent. A theme whose name ends in _gs can even collide with another theme's grayscale icon. These seven icons should always match the current accent and grayscale setting. Getter signatures, shapes and fixed colors stay as they are. Themes with equal accents may share one icon object.

Each of the seven themed getters starts the same way. It fetches the theme for contextId, glues the theme's Name to a prefix, passes that through ResolveKey, and asks CheckForIcon for the result. Only when nothing comes back does it read AccentColor.Color and draw parts with it. So the icon is drawn from one property of the theme and remembered under another.

That mismatch is the whole problem. Name is only a stand-in for the accent, and it works only while each name has exactly one accent for the life of the shared VizIcons object. Nothing here enforces that. The composite getter's own comment says that two themes with the same Name resolve to the same key and share one cached icon. That is harmless if their accents agree and wrong if they do not.

Take a theme named Ocean with accent 0xFF1F65B8. The first composite chart request without grayscale uses the key CompositeChartVisualizationOcean and stores an icon with that blue in its first three parts. Now the accent becomes 0xFFFF5959 and the name stays Ocean. The next request forms the same key, gets the stored icon, and never reads the new accent. The caller receives blue columns under a red theme, and nothing in these getters corrects it later.

If the key carries the accent, the same sequence comes out right. The first request uses CompositeChartVisualizationFF1F65B8 and the second uses CompositeChartVisualizationFFFF5959. The second key has no entry yet, so the parts are built with the new color. If the accent goes back to blue, the first entry is found again and is still correct.

There is a second, quieter collision. ResolveKey marks grayscale by appending _gs to whatever it receives, and a theme name can end in anything. A theme named Dark asked for a grayscale bar chart gives BarChartVisualizationDark_gs. A theme named Dark_gs asked for a colored one gives exactly the same string, so whichever comes first decides what both see. With the accent written as eight hex digits, a colored key always ends in a hex digit and a grayscale key always ends in _gs, so the two can no longer meet.

I considered keeping Name in the key and adding the accent next to it. That would cure the stale color, but nothing in the drawing depends on the name. Keeping it would only store several identical icons for themes that share an accent. It would also leave free text in the key, which is what makes the _gs overlap possible. Dropping it means the key describes just what the picture is made of: which icon, which accent, and whether it is gray.

Another route would be to leave the key alone and clear the cache whenever a theme changes. That needs every place that touches a theme to know about this class, and it still fails when two themes of the same name are alive together. A key that says what it stands for needs no cooperation from elsewhere.

The safest way to stop key and drawing from drifting apart again is to feed both from a single value. The area and bubble getters already resolve the accent once and reuse it for their parts, only too late, inside the null check. I move that step to the top of every themed getter, behind a small ResolveAccentColor helper, and pass the resulting integer both to the key and to each accented part. The other five getters stop resolving the accent part by part.

The value in the key is the accent after grayscale conversion, because that is the value the parts receive. Two different accents that convert to the same gray therefore share a grayscale icon, which is correct since the results are identical. The _gs marker still has to stay. If an accent is already neutral, converting it may well return the same number, while the fixed colors in the same icon can still change. The web view icon, with its three fixed-color dots, is probably a case of that. Without the marker its colored and gray versions could share a key.

For the text form I use ToString("X8"). It is always eight characters, shows the alpha channel, and writes a negative integer as its bit pattern with no minus sign. An opaque accent is negative as a signed int, so plain concatenation would give a less readable key with a sign that depends on the culture. A fixed width also keeps the boundary between prefix and color unambiguous.

Some effects reach callers. The signatures are the same, so the editors that set TitleIcon from GetCustomVisualizationIcon(ContextId) and the thumbnails that pass their ApplyGrayScale flag need no change. Two differently named themes with equal accents now receive the same PathIcon object where they used to receive separate ones. That matters only if someone modifies a returned icon, and the bullet graph icon is already shared by all themes in just that way, so I see this as safe.

The costs are small. The accent is now read, and converted when grayscale is asked for, even when the icon is already cached. That is one property read and perhaps one conversion per call. A theme that goes through many accents also leaves one entry per accent it was drawn with, since old entries are not dropped. An entry is a short list of path parts and the number of accents in use is probably small, so I accept that rather than add eviction.

Several comments state the old rule and would become false: the overview at the top, the composite and resource summaries, the area chart summary, and the key examples built on themes called Dark or Light. They have to describe the accent instead. The bullet graph summary explains the lack of a theme name in its key, which no longer sets it apart, so it should speak of the accent as well. The prefixes themselves, including the odd WebView one, stay as they are.

A test should fix the behavior, not the key text. It should request each of the seven icons, change the accent without changing the name, request them again, and check that the accented parts carry the new color. It should also check that a repeat request with nothing changed returns the same object, that colored and grayscale requests return different objects even for a neutral gray accent, and that themes named Dark and Dark_gs do not receive each other's icons. How a test can install a theme for a given contextId through ThemeManager still has to be checked.

@@ -4,8 +4,9 @@
  * type. Each getter forms a cache key with ResolveKey and asks CheckForIcon for it. Only when that
  * returns null does it assemble the parts, wrap them in a PathIcon and store the result in
  * _iconsByKey under the same key. Every part color passes through ResolveColor, so the grayscale
- * flag changes the key and all colors together; themed getters also put the theme's Name in the
- * key and use its accent color.
+ * flag changes the key and all colors together. Themed getters first resolve the theme's accent
+ * color and then use that one value twice, in the key and in the accented parts, so a cached icon
+ * always matches the accent it is requested for. The theme's Name plays no part in the key.
  */
 using Infragistics.Reveal.Client.Controllers.Project.Visualization;
 using Infragistics.Reveal.Data;
@@ -41,19 +42,19 @@
 
         /// <summary>
         /// Themed icon: the first three parts take the theme's accent color and the other four a
-        /// fixed color. The theme name in the key gives each theme its own cached icon, so
-        /// switching themes does not reuse another theme's accent.
+        /// fixed color. The accent color itself is part of the key, so a theme whose accent changes
+        /// gets a newly built icon, and themes with equal accents share one cached icon.
         /// </summary>
         public PathIcon GetCompositeChartVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            // The theme found for contextId supplies two things: its accent color for the parts
-            // and its Name for the cache key.
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            // Key example: for a theme named Dark with grayscale requested, the key is
-            // CompositeChartVisualizationDark_gs; without grayscale it is
-            // CompositeChartVisualizationDark. Two themes with the same Name resolve to the same
-            // key and so share one cached icon.
-            string key = ResolveKey("CompositeChartVisualization" + searchedTheme.Name, applyGrayScale);
+            // The accent is read from the theme on every call, before the cache is asked. The same
+            // value then goes into the key and into the accented parts, so the two cannot differ.
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            // Key example: for an accent of 0xFF1F65B8 without grayscale, the key is
+            // CompositeChartVisualizationFF1F65B8. With grayscale the digits are those of the
+            // converted accent and _gs follows them. The theme's Name is left out because nothing
+            // drawn below depends on it.
+            string key = ResolveThemedKey("CompositeChartVisualization", accentColor, applyGrayScale);
             // A null result from CheckForIcon is the only case in which the parts below are built;
             // any other result is returned as it is.
             PathIcon icon = CheckForIcon(key);
@@ -63,9 +64,9 @@
                 // A fresh list is filled on each build, so each cached PathIcon gets its own parts
                 // list, filled in the order added here.
                 CPList parts = new CPList();
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M13.5001925,3 C14.0523709,3 14.5,3.44489801 14.5,3.99328989 L14.5,20.004757 C14.5,20.5533358 14.0562834,20.9980469 13.5001925,20.9980469 L10.4998075,20.9980469 C9.94762906,20.9980469 9.5,20.5531489 9.5,20.004757 L9.5,3.99328989 C9.5,3.44471103 9.94371665,3 10.4998075,3 L13.5001925,3 Z"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M20.0001925,10 C20.5523709,10 21,10.444837 21,10.9955775 L21,20.0044225 C21,20.5542648 20.5562834,21 20.0001925,21 L16.9998075,21 C16.4476291,21 16,20.555163 16,20.0044225 L16,10.9955775 C16,10.4457352 16.4437166,10 16.9998075,10 L20.0001925,10 Z"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M7.00019251,6 C7.55237094,6 8,6.44892021 8,7.00748397 L8,19.992516 C8,20.5489341 7.55628335,21 7.00019251,21 L3.99980749,21 C3.44762906,21 3,20.5510798 3,19.992516 L3,7.00748397 C3,6.45106594 3.44371665,6 3.99980749,6 L7.00019251,6 Z"));
+                parts.Add(new PathIconPart(accentColor, false, @"M13.5001925,3 C14.0523709,3 14.5,3.44489801 14.5,3.99328989 L14.5,20.004757 C14.5,20.5533358 14.0562834,20.9980469 13.5001925,20.9980469 L10.4998075,20.9980469 C9.94762906,20.9980469 9.5,20.5531489 9.5,20.004757 L9.5,3.99328989 C9.5,3.44471103 9.94371665,3 10.4998075,3 L13.5001925,3 Z"));
+                parts.Add(new PathIconPart(accentColor, false, @"M20.0001925,10 C20.5523709,10 21,10.444837 21,10.9955775 L21,20.0044225 C21,20.5542648 20.5562834,21 20.0001925,21 L16.9998075,21 C16.4476291,21 16,20.555163 16,20.0044225 L16,10.9955775 C16,10.4457352 16.4437166,10 16.9998075,10 L20.0001925,10 Z"));
+                parts.Add(new PathIconPart(accentColor, false, @"M7.00019251,6 C7.55237094,6 8,6.44892021 8,7.00748397 L8,19.992516 C8,20.5489341 7.55628335,21 7.00019251,21 L3.99980749,21 C3.44762906,21 3,20.5510798 3,19.992516 L3,7.00748397 C3,6.45106594 3.44371665,6 3.99980749,6 L7.00019251,6 Z"));
                 // This part uses the longer PathIconPart overload, which also takes a stroke cap
                 // and join and is passed true. Parts built with the shorter overload pass false.
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale), true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M5.500000, 14.000000L12.000000, 10.000000L18.500000, 18.000000L18.500000, 18.000000"));
@@ -83,21 +84,22 @@
             }
 
             // On a cache hit this returns the object stored earlier, so repeated calls with the
-            // same theme name and flag hand back one shared icon instance.
+            // same accent color and flag hand back one shared icon instance, whichever theme the
+            // accent came from.
             return icon;
         }
 
         /// <summary>
         /// Themed icon: the first part uses a fixed color and the next two the theme accent. The
-        /// key pattern matches the composite chart getter: prefix, theme Name, then _gs when
-        /// grayscale is requested.
+        /// key pattern matches the composite chart getter: prefix, accent color as eight hex
+        /// digits, then _gs when grayscale is requested.
         /// </summary>
         public PathIcon GetResourceVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            // For a theme named Light without grayscale the key is ResourceVisualizationLight;
-            // with grayscale it is ResourceVisualizationLight_gs.
-            string key = ResolveKey("ResourceVisualization" + searchedTheme.Name, applyGrayScale);
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            // For an accent of 0xFF1F65B8 without grayscale the key is
+            // ResourceVisualizationFF1F65B8.
+            string key = ResolveThemedKey("ResourceVisualization", accentColor, applyGrayScale);
             PathIcon icon = CheckForIcon(key);
 
             if (icon == null)
@@ -106,8 +108,8 @@
                 // Fixed colors still go through ResolveColor, so the grayscale variant converts
                 // this part as well and does not mix colored and gray parts.
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale), false, @"M4,3 L20,3 C20.5522847,3 21,3.44771525 21,4 L21,20 C21,20.5522847 20.5522847,21 20,21 L4,21 C3.44771525,21 3,20.5522847 3,20 L3,4 C3,3.44771525 3.44771525,3 4,3 Z"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M10.5278447,7.3777016 C10.9542719,8.69010958 10.235372,10.1013206 8.92459302,10.5272185 C7.61004127,10.9543423 6.19898928,10.2351945 5.77256208,8.92278657 C5.34627859,7.61082088 6.0649563,6.19905969 7.37950805,5.77193594 C8.69028698,5.34603805 10.1015612,6.06573591 10.5278447,7.3777016 Z"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M3,18 L7,14 L10,16 L15,10 L21,16 L21,20 C21,20.5522847 20.5522847,21 20,21 L4,21 C3.44771525,21 3,20.5522847 3,20 L3,18 Z"));
+                parts.Add(new PathIconPart(accentColor, false, @"M10.5278447,7.3777016 C10.9542719,8.69010958 10.235372,10.1013206 8.92459302,10.5272185 C7.61004127,10.9543423 6.19898928,10.2351945 5.77256208,8.92278657 C5.34627859,7.61082088 6.0649563,6.19905969 7.37950805,5.77193594 C8.69028698,5.34603805 10.1015612,6.06573591 10.5278447,7.3777016 Z"));
+                parts.Add(new PathIconPart(accentColor, false, @"M3,18 L7,14 L10,16 L15,10 L21,16 L21,20 C21,20.5522847 20.5522847,21 20,21 L4,21 C3.44771525,21 3,20.5522847 3,20 L3,18 Z"));
 
                 icon = new PathIcon(0, 24, parts);
                 _iconsByKey[key] = icon;
@@ -123,16 +125,16 @@
         /// </summary>
         public PathIcon GetWebViewVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            // Example: a theme named Dark with grayscale gives WebViewDark_gs.
-            string key = ResolveKey("WebView" + searchedTheme.Name, applyGrayScale);
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            // Example: an accent of 0xFF1F65B8 without grayscale gives WebViewFF1F65B8.
+            string key = ResolveThemedKey("WebView", accentColor, applyGrayScale);
             PathIcon icon = CheckForIcon(key);
 
             if (icon == null)
             {
                 CPList parts = new CPList();
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale), false, @"M4,5 L20,5 C20.5522847,5 21,5.34822297 21,5.77777778 L21,18.2222222 C21,18.651777 20.5522847,19 20,19 L4,19 C3.44771525,19 3,18.651777 3,18.2222222 L3,5.77777778 C3,5.34822297 3.44771525,5 4,5 Z"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M4,5 L20,5 C20.5522847,5 21,5.44771525 21,6 L21,8 L3,8 L3,6 C3,5.44771525 3.44771525,5 4,5 Z"));
+                parts.Add(new PathIconPart(accentColor, false, @"M4,5 L20,5 C20.5522847,5 21,5.44771525 21,6 L21,8 L3,8 L3,6 C3,5.44771525 3.44771525,5 4,5 Z"));
                 // This part and the next two share one fixed color; each still calls ResolveColor
                 // separately, which gives the same value each time for the same input and flag.
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 99, 93, 99), applyGrayScale), false, @"M18.9754229,6.34559374 C19.0606908,6.60801972 18.9169404,6.89020212 18.6548386,6.97536365 C18.3919823,7.0607703 18.10983,6.91697123 18.0245622,6.65454526 C17.939323,6.39220772 18.083029,6.10991532 18.3458852,6.02450867 C18.607987,5.93934714 18.8901837,6.08325621 18.9754229,6.34559374 Z"));
@@ -152,15 +154,16 @@
         /// </summary>
         public PathIcon GetBarChartVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            // Example: a theme named Dark without grayscale gives BarChartVisualizationDark.
-            string key = ResolveKey("BarChartVisualization" + searchedTheme.Name, applyGrayScale);
-            PathIcon icon = CheckForIcon(key);
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), false, @"M20.9980469,20.0001925 C20.9980469,20.5523709 20.5531489,21 20.004757,21 L3.99328989,21 C3.44471103,21 3,20.5562834 3,20.0001925 L3,16.9998075 C3,16.4476291 3.44489801,16 3.99328989,16 L20.004757,16 C20.5533358,16 20.9980469,16.4437166 20.9980469,16.9998075 L20.9980469,20.0001925 Z"));
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            // Example: an accent of 0xFF1F65B8 without grayscale gives
+            // BarChartVisualizationFF1F65B8.
+            string key = ResolveThemedKey("BarChartVisualization", accentColor, applyGrayScale);
+            PathIcon icon = CheckForIcon(key);
+
+            if (icon == null)
+            {
+                CPList parts = new CPList();
+                parts.Add(new PathIconPart(accentColor, false, @"M20.9980469,20.0001925 C20.9980469,20.5523709 20.5531489,21 20.004757,21 L3.99328989,21 C3.44471103,21 3,20.5562834 3,20.0001925 L3,16.9998075 C3,16.4476291 3.44489801,16 3.99328989,16 L20.004757,16 C20.5533358,16 20.9980469,16.4437166 20.9980469,16.9998075 L20.9980469,20.0001925 Z"));
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale), false, @"M18,13.5001925 C18,14.0523709 17.5510798,14.5 16.992516,14.5 L4.00748397,14.5 C3.45106594,14.5 3,14.0562834 3,13.5001925 L3,10.4998075 C3,9.94762906 3.44892021,9.5 4.00748397,9.5 L16.992516,9.5 C17.5489341,9.5 18,9.94371665 18,10.4998075 L18,13.5001925 Z"));
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 187, 187, 187), applyGrayScale), false, @"M15,7.00019251 C15,7.55237094 14.544239,8 13.9975267,8 L4.00247329,8 C3.44882258,8 3,7.55628335 3,7.00019251 L3,3.99980749 C3,3.44762906 3.45576096,3 4.00247329,3 L13.9975267,3 C14.5511774,3 15,3.44371665 15,3.99980749 L15,7.00019251 Z"));
 
@@ -173,21 +176,17 @@
 
         /// <summary>
         /// Themed icon with six parts, all but the first in the accent color. The key carries the
-        /// theme name, so each theme caches its own accented version.
+        /// accent color, so each accent has its own cached version.
         /// </summary>
         public PathIcon GetAreaChartVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            string key = ResolveKey("AreaChartVisualization" + searchedTheme.Name, applyGrayScale);
-            PathIcon icon = CheckForIcon(key);
-
-            if (icon == null)
-            {
-                // Resolves the accent color once and reuses it for five parts. This gives the same
-                // result as calling ResolveColor per part, because the input color and flag do not
-                // change inside this block.
-                int accentColor = ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale);
-
+            // Resolved once, then used for the key and for five of the parts.
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            string key = ResolveThemedKey("AreaChartVisualization", accentColor, applyGrayScale);
+            PathIcon icon = CheckForIcon(key);
+
+            if (icon == null)
+            {
                 CPList parts = new CPList();
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 221, 221, 221), applyGrayScale), false, @"M21.000000, 6.000000L21.000000, 21.000000L3.000000, 21.000000L3.000000, 14.000000L8.000000, 10.000000L13.000000, 14.000000"));
                 // The only part here built with the cap-and-join overload and true; it uses round
@@ -211,16 +210,15 @@
         /// </summary>
         public PathIcon GetBubbleChartVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            string key = ResolveKey("BubbleChartVisualization" + searchedTheme.Name, applyGrayScale);
-            PathIcon icon = CheckForIcon(key);
-
-            if (icon == null)
-            {
-                CPList parts = new CPList();
-                // Computed once before the parts are added. All seven constructors below read this
-                // one value, so changing the accent handling here affects the whole icon.
-                int accentColor = ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale);
+            // The key and all seven constructors below read this one value, so changing the accent
+            // handling here affects the whole icon and its cache entry together.
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            string key = ResolveThemedKey("BubbleChartVisualization", accentColor, applyGrayScale);
+            PathIcon icon = CheckForIcon(key);
+
+            if (icon == null)
+            {
+                CPList parts = new CPList();
                 parts.Add(new PathIconPart(accentColor, false, @"M8.60613333,15.8678667 C8.60613333,17.4436889 7.34333333,18.7356889 5.80311111,18.7356889 C4.2628,18.7356889 3,17.4436889 3,15.8678667 C3,14.292 4.2628,13 5.80311111,13 C7.34333333,13 8.60613333,14.292 8.60613333,15.8678667 Z"));
                 parts.Add(new PathIconPart(accentColor, false, @"M9.01871111,8.90891884 C9.01871111,10.0210299 8.09646836,10.9646321 7.00932597,10.9646321 C5.92212442,10.9646321 5,10.0210299 5,8.90891884 C5,7.79651196 5.92212442,7 7.00932597,7 C8.09646836,7 9.01871111,7.79651196 9.01871111,8.90891884 Z"));
                 parts.Add(new PathIconPart(accentColor, false, @"M12.7249333,16.8823556 C12.7249333,17.3689333 12.338,17.7648444 11.8624889,17.7648444 C11.3869333,17.7648444 11,17.3689333 11,16.8823556 C11,16.3959111 11.3869333,16 11.8624889,16 C12.338,16 12.7249333,16.3959111 12.7249333,16.8823556 Z"));
@@ -237,8 +235,8 @@
         }
 
         /// <summary>
-        /// Takes no context id and reads no theme: every color is fixed, so the key has no theme
-        /// name. There are only two possible keys, BulletGraphVisualization and
+        /// Takes no context id and reads no theme: every color is fixed, so the key has no accent
+        /// color. There are only two possible keys, BulletGraphVisualization and
         /// BulletGraphVisualization_gs, shared by all themes.
         /// </summary>
         public PathIcon GetBulletGraphVisualizationIcon(bool applyGrayScale)
@@ -294,6 +292,30 @@
         }
 
         /// <summary>
+        /// Returns the accent color of the theme found for contextId as it will be drawn, that is,
+        /// already converted when grayscale is requested. Themed getters call this before they form
+        /// their key, so a changed accent is noticed even when an older icon is cached.
+        /// </summary>
+        private int ResolveAccentColor(string contextId, bool applyGrayScale)
+        {
+            CPTheme searchedTheme = ThemeManager.Theme(contextId);
+            return ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale);
+        }
+
+        /// <summary>
+        /// Forms the cache key of a themed icon: the prefix, the accent color as eight hex digits
+        /// and, through ResolveKey, _gs for grayscale. accentColor must be the value the parts are
+        /// drawn with, as returned by ResolveAccentColor for the same flag.
+        /// </summary>
+        private string ResolveThemedKey(string prefix, int accentColor, bool applyGrayScale)
+        {
+            // The fixed width keeps the color apart from the prefix, and a key that ends in a hex
+            // digit can never equal one that ends in _gs. The suffix is still needed: an accent
+            // that is already gray may convert to itself while the fixed colors change.
+            return ResolveKey(prefix + accentColor.ToString("X8"), applyGrayScale);
+        }
+
+        /// <summary>
         /// Convenience overload that always requests the colored version by forwarding false. It
         /// shares cache entries with the two-argument overload called with false.
         /// </summary>
@@ -308,17 +330,18 @@
         /// </summary>
         public PathIcon GetCustomVisualizationIcon(string contextId, bool applyGrayScale)
         {
-            CPTheme searchedTheme = ThemeManager.Theme(contextId);
-            // Example: a theme named Dark with grayscale gives CustomVisualizationDark_gs.
-            string key = ResolveKey("CustomVisualization" + searchedTheme.Name, applyGrayScale);
+            int accentColor = ResolveAccentColor(contextId, applyGrayScale);
+            // Example: an accent of 0xFF1F65B8 without grayscale gives
+            // CustomVisualizationFF1F65B8.
+            string key = ResolveThemedKey("CustomVisualization", accentColor, applyGrayScale);
             PathIcon icon = CheckForIcon(key);
 
             if (icon == null)
             {
                 CPList parts = new CPList();
                 parts.Add(new PathIconPart(ResolveColor(ColorUtility.CreateColor(255, 187, 187, 187), applyGrayScale), true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M9,21 L15,3"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M7.000000, 8.000000L3.000000, 12.000000L7.000000, 16.000000"));
-                parts.Add(new PathIconPart(ResolveColor(searchedTheme.AccentColor.Color, applyGrayScale), true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M17.000000, 8.000000L21.000000, 12.000000L17.000000, 16.000000L17.000000, 16.000000"));
+                parts.Add(new PathIconPart(accentColor, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M7.000000, 8.000000L3.000000, 12.000000L7.000000, 16.000000"));
+                parts.Add(new PathIconPart(accentColor, true, CPStrokeCap.Round, CPStrokeJoin.Round, @"M17.000000, 8.000000L21.000000, 12.000000L17.000000, 16.000000L17.000000, 16.000000"));
 
                 icon = new PathIcon(0, 24, parts);
                 _iconsByKey[key] = icon;
